The top-up flow data access can list flows for a query, in full or one page at a time, but it cannot say what they add up to. A screen that shows one page of flows has to load every matching row to display a total, even though the database could add them up. We want totals for the same query that the lists accept: the number of flows and the saved, real and reward amounts, broken down by transaction type, payment method and refund state. The totals must cover everything the filter matches, and existing reads must return what they return today.

The only thing this class can build from a StoredValueQuery is a statement that returns whole rows. GetSQL picks one of two base queries by looking at Action. Both of them start with select a.*, then the WHERE text from GetFilter is appended, and then an ordering follows. There is no way to ask for anything other than the flow rows themselves, so any question about sums has to be answered in memory after loading the rows.

That hurts most where flows are paged. Callers already pass a page index and a page size to SelectPage, so they deliberately hold only part of the result. Adding up the amounts of one page gives the total of that page, which is easily mistaken for the total of the filter. The alternative is to call Select with the same query and map every flow to an object just to add three numbers together.

The database can do this with one grouped query, provided that it uses exactly the same filter as the lists. That is the main constraint. If the totals had their own WHERE text, the two would drift apart the first time someone adds a condition to GetFilter, and a screen would show a list and a total that disagree. So the totals have to go through GetFilter, and they also have to choose their base query the same way.

The choice of base query matters more than it first appears. The ordinary query left-joins Members under the alias b, while the online one has no join. A query object can probably carry a hand-written condition that refers to b, and such a condition works only if the join is present. If I always totalled over SavingFlows alone, that kind of query would list correctly and then fail when totalled. Reusing both base queries keeps every condition valid in both places.

The present code offers a neat opening for this. GetSQL already passes m_flowSQL and m_storedValueSQL through string.Format, but with no arguments, so the call does nothing useful. I turn the column list of both base queries into a {0} placeholder and supply the columns at that call. The first half of GetSQL, up to the WHERE text, becomes GetFilteredSQL, which takes the columns as a parameter. GetSQL then asks it for a.* and goes on to ordering as before.

For existing reads the resulting text is identical. With Action set to "online", the present code starts from select a.* from SavingFlows a, and formatting the new template with a.* produces that same string. For any other Action the template keeps the line break before from, so the joined query also comes out character for character as it is now. That is worth preserving because SelectPage probably wraps or inspects the statement, and I do not want to find out how sensitive it is to small differences.

The parameters travel with the statement as they do today. GetFilteredSQL copies _filter.Parameters onto the SQLStatementData when there is a filter, and GetSQL only replaces the SQL text on that same object. A null query still fails on reading Action, as it does now. In the new public method, SelectSummary, that failure is caught and reported through ErrMessage.

The totals statement asks for a different column list and ends with a grouping. I group by TransType, PaymentId and RefundState, because a single grand total would mislead. Different transaction types may mean money moving in different directions, and I cannot decide here which of them should be subtracted. The same goes for refunded flows: whether they count towards a cashier's takings is a decision for the screen. With the breakdown, a caller can add the groups it wants and leave out the rest.

Suppose three flows share one transaction type and one payment method, with saved amounts of 100, 200 and 50, and with refund states of 0, null and 1. Today a caller with a page size of 2 can see at most two of them at a time and has no total of their amounts, only a record count if it asks for one. SelectSummary returns two entries: one with refund state 0, a FlowCount of 2 and a SavingAmount of 300, and one with refund state 1, a FlowCount of 1 and a SavingAmount of 50. The page size plays no part in that answer.

The null in that example is deliberate. Grouping on the raw column would give null its own group beside 0, and the caller would see two entries for what is probably the same situation, a flow that has never been refunded. I therefore group on coalesce(a.RefundState,0), and the same expression is used in the column list, the grouping and the ordering. The sums are also wrapped in coalesce, because a group whose amounts are all null would otherwise produce DBNull, which Convert.ToDecimal rejects with an exception.

An empty match needs no special handling. A grouped query over no rows returns no groups, so Data is an empty list and ErrMessage stays unset. A caller can therefore tell "nothing matched" from "the query failed". TransType and PaymentId are turned into text with ToString, which gives an empty string for DBNull, so a flow without a payment method still appears in the breakdown instead of being dropped.

OrderBy and Limit on the query are ignored for totals, and I say so in the method comment. A limit restricts how many flows a list shows, and applying it after grouping would cut off groups, which is never what anyone wants from a total. A caller's ordering would probably name flow columns that are not part of the grouping, and the database would reject it. The summary has a fixed ordering by its own group columns so that entries come back in a predictable sequence.

One property of the joined query carries over. It matches Members on the id alone, so if that id were ever duplicated, a flow would appear twice in the list, and the totals would count it twice as well. I accept this because the figures then agree with the rows a user can count, and correcting it only for totals would create the very disagreement I am trying to avoid. The id is most likely unique, so this should stay theoretical.

Tests should cover both sides. For the existing reads, the SQL built for an online query and for an ordinary one should stay exactly the same, with and without an explicit ordering. For the totals, the three-flow example should give its two entries, a filter that matches nothing should give an empty list with no error, and a query with a limit of 1 should still total every matching flow. It is also worth checking, for one query without a limit, that the FlowCount values add up to the number of rows that Select returns.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes stored-value (top-up) flow records in the local SavingFlows table over
  * PostgreSQL. It can also attach the related member records to the results. The read methods share
- * one pipeline: GetFilter builds a parameterised WHERE, GetSQL adds the base select, ordering and
- * limit, and the rows are mapped through m_storedValueMapping plus the collapse rule from
- * GetCollapseConfig. Each public method opens its own connection and disposes it in finally.
+ * one pipeline: GetFilter builds a parameterised WHERE, GetFilteredSQL adds it to the base select,
+ * GetSQL adds ordering and limit, and the rows are mapped through m_storedValueMapping plus the
+ * collapse rule from GetCollapseConfig. SelectSummary groups the same filtered select into totals.
+ * Each public method opens its own connection and disposes it in finally.
  * Failures are caught and reported through the result's ErrMessage rather than thrown. Insert
  * writes the flow row and the member balance in one transaction, so either both persist or neither
  * does.
@@ -23,6 +24,20 @@
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalDAL.StoredValue.StoredValue
 {
+    /// <summary>
+    /// 储值流水汇总(按交易类型、支付方式、退货状态分组)
+    /// </summary>
+    public class StoredValueSummaryData
+    {
+        public string TransType { get; set; }
+        public string PaymentId { get; set; }
+        public int RefundState { get; set; }
+        public long FlowCount { get; set; }
+        public decimal SavingAmount { get; set; }
+        public decimal RealAmount { get; set; }
+        public decimal RewardAmount { get; set; }
+    }
+
     /// <summary>
     /// StoredValueDao
     /// </summary>
@@ -54,17 +69,18 @@
         [DepositAmount]";
 
         /// <summary>
-        /// Base query for ordinary reads; it left-joins Members only on a.Memberid = b.Id and still
-        /// selects just a.*, so results have the same columns as m_flowSQL. Every filter and the
-        /// default ordering use the alias a, which is why both base queries can share GetFilter.
-        /// </summary>
-        private string m_storedValueSQL = @"select a.*
+        /// Base query for ordinary reads; it left-joins Members only on a.Memberid = b.Id. {0} is
+        /// the column list, filled in by GetFilteredSQL. Every filter and the default ordering use
+        /// the alias a, which is why both base queries can share GetFilter.
+        /// </summary>
+        private string m_storedValueSQL = @"select {0}
         from SavingFlows a LEFT Join Members b ON a.Memberid=b.Id ";
 
         /// <summary>
-        /// Base query used when the query's Action is "online"; it has no join.
-        /// </summary>
-        private string m_flowSQL=@"select a.* from SavingFlows a ";
+        /// Base query used when the query's Action is "online"; it has no join. {0} is the column
+        /// list, as in m_storedValueSQL.
+        /// </summary>
+        private string m_flowSQL=@"select {0} from SavingFlows a ";
         
         public StoredValueDao()
         {
@@ -191,6 +207,50 @@
             catch (Exception ex)
             {
                 _result.ErrMessage = "error from StoredValueDao.Select():" + ex.Message;
+            }
+            finally
+            {
+                _conn.Dispose();
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// 根据StoredValue过滤条件获取汇总数据
+        /// </summary>
+        /// <param name="_storedValueQuery"></param>
+        /// <returns></returns>
+        public SQLResult<List<StoredValueSummaryData>> SelectSummary(StoredValueQuery _storedValueQuery)
+        {
+            // Totals cover every flow the filter matches; OrderBy and Limit of the query are
+            // ignored. No matching flow gives an empty list.
+            SQLResult<List<StoredValueSummaryData>> _result = new SQLResult<List<StoredValueSummaryData>>();
+            NpgsqlConnection _conn = SysConnection.GetNpgsqlConnectionSql();
+            try
+            {
+                SQLStatementData _statement = GetSummarySQL(_storedValueQuery, _conn);
+                DataTable _table = ComEntityBase.Select(_statement.SQL, _statement.Parameters, _conn).Table;
+
+                List<StoredValueSummaryData> _summaries = new List<StoredValueSummaryData>();
+                foreach (DataRow _row in _table.Rows)
+                {
+                    _summaries.Add(new StoredValueSummaryData
+                    {
+                        TransType = _row["TransType"].ToString(),
+                        PaymentId = _row["PaymentId"].ToString(),
+                        RefundState = Convert.ToInt32(_row["RefundState"]),
+                        FlowCount = Convert.ToInt64(_row["FlowCount"]),
+                        SavingAmount = Convert.ToDecimal(_row["SavingAmount"]),
+                        RealAmount = Convert.ToDecimal(_row["RealAmount"]),
+                        RewardAmount = Convert.ToDecimal(_row["RewardAmount"])
+                    });
+                }
+                _result.Data = _summaries;
+            }
+            catch (Exception ex)
+            {
+                _result.ErrMessage = "error from StoredValueDao.SelectSummary():" + ex.Message;
             }
             finally
             {
@@ -673,23 +733,24 @@
         }
 
         /// <summary>
-        /// 拼接StoredValue选择数据的SQL Statement
+        /// 拼接基础查询及Where条件(不含排序与条数限制)
         /// </summary>
         /// <param name="_storedValueQuery"></param>
         /// <param name="_conn"></param>
-        /// <returns></returns>
-        private SQLStatementData GetSQL(StoredValueQuery _storedValueQuery, DbConnection _conn)
+        /// <param name="_columns"></param>
+        /// <returns></returns>
+        private SQLStatementData GetFilteredSQL(StoredValueQuery _storedValueQuery, DbConnection _conn, string _columns)
         {
             string _sql = "";
             // Action "online" selects the plain SavingFlows query; any other value uses the query
             // joined with Members.
             if (_storedValueQuery.Action == "online")
             {
-                _sql = string.Format(m_flowSQL);
+                _sql = string.Format(m_flowSQL, _columns);
             }
             else
             {
-                _sql = string.Format(m_storedValueSQL);
+                _sql = string.Format(m_storedValueSQL, _columns);
             }
 
             SQLFilterData _filter = GetFilter(_storedValueQuery, _conn);
@@ -700,6 +761,28 @@
                 _sql += " WHERE " + _filter.Where;
             }
 
+            SQLStatementData _statement = new SQLStatementData();
+            _statement.SQL = _sql;
+
+            if (_filter != null)
+            {
+                _statement.Parameters = _filter.Parameters;
+            }
+
+            return _statement;
+        }
+
+        /// <summary>
+        /// 拼接StoredValue选择数据的SQL Statement
+        /// </summary>
+        /// <param name="_storedValueQuery"></param>
+        /// <param name="_conn"></param>
+        /// <returns></returns>
+        private SQLStatementData GetSQL(StoredValueQuery _storedValueQuery, DbConnection _conn)
+        {
+            SQLStatementData _statement = GetFilteredSQL(_storedValueQuery, _conn, "a.*");
+            string _sql = _statement.SQL;
+
             // A caller-supplied OrderBy is appended as given; otherwise results are ordered by
             // tenant and then operation date.
             if (_storedValueQuery != null && !string.IsNullOrEmpty(_storedValueQuery.OrderBy))
@@ -721,13 +804,28 @@
                 }
             }
 
-            SQLStatementData _statement = new SQLStatementData();
             _statement.SQL = _sql;
 
-            if (_filter != null)
-            {
-                _statement.Parameters = _filter.Parameters;
-            }
+            return _statement;
+        }
+
+        /// <summary>
+        /// 拼接StoredValue汇总数据的SQL Statement
+        /// </summary>
+        /// <param name="_storedValueQuery"></param>
+        /// <param name="_conn"></param>
+        /// <returns></returns>
+        private SQLStatementData GetSummarySQL(StoredValueQuery _storedValueQuery, DbConnection _conn)
+        {
+            // A null RefundState is counted together with 0, and sums over only nulls become 0.
+            string _groupFields = "a.TransType,a.PaymentId,coalesce(a.RefundState,0)";
+            string _columns = _groupFields + @" as RefundState,count(1) as FlowCount,
+            coalesce(sum(a.SavingAmount),0) as SavingAmount,
+            coalesce(sum(a.RealAmount),0) as RealAmount,
+            coalesce(sum(a.RewardAmount),0) as RewardAmount";
+
+            SQLStatementData _statement = GetFilteredSQL(_storedValueQuery, _conn, _columns);
+            _statement.SQL += " Group By " + _groupFields + " Order By " + _groupFields;
 
             return _statement;
         }
